An Outcome can only be read safely by checking Succeeded by hand, and a forgotten check lets a null or stale Value flow onwards. Give callers one step that yields the value on success and otherwise raises the matching OperationFailure, so the original error code survives.

Outcome<T> exposes Value and Error side by side, and Succeeded is only a comparison of Error with None. Nothing links reading Value to that comparison; the comment on Failure merely tells callers to check first. If a caller forgets, the real ErrorCode is dropped and the trouble shows up later as something unrelated. Several services already catch OperationFailure and return Outcome<T>.Failure with its code, so the route from exception to outcome is well worn. The way back has no support on the record, and each caller has to write the check and the throw itself.

I add ValueOrThrow to the record. It tests Succeeded, throws OperationFailure carrying Error when that is false, and returns Value otherwise. Making Value itself throw would be stricter, but it would change what existing readers get, including those who inspect a failed outcome on purpose. I also want a method, not a property: a record's generated ToString reads its public properties, so a throwing property would make a failed outcome impossible to print. Value, Error, Succeeded and Failure keep their behaviour, and using the new member is a choice.

Take Outcome<string>.Failure(ErrorCode.NotFound): today Value gives null, and it still does, while ValueOrThrow throws an OperationFailure whose Code is NotFound. The less obvious case is new Outcome<string>("draft", ErrorCode.IoFailure), which the record's summary explicitly allows. There Value gives "draft" although the outcome failed; ValueOrThrow throws with IoFailure and never hands the text out. The decision therefore has to rest on Succeeded and not on whether Value is null. For the same reason a successful outcome that holds null returns null without throwing.

Both comments need a word about this, since checking Succeeded is no longer the only safe way to read a value. Tests should pin down three things: a success returns its value, a plain failure throws with the same code, and a failure built with a non-default value throws as well. Callers that move over must sit beneath something that catches OperationFailure; the service wrappers do, but any other call site has to be checked first.

@@ -74,17 +74,28 @@
 
 /// <summary>
 /// Success is defined solely by Error being None, so a failed outcome may still carry a non-default
-/// Value if constructed directly.
+/// Value if constructed directly. Reading Value hands that out as is; ValueOrThrow does not.
 /// </summary>
 public sealed record Outcome<T>(T Value, ErrorCode Error = ErrorCode.None)
 {
     public bool Succeeded => Error == ErrorCode.None;
 
     /// <summary>
-    /// Value is default for failures; callers must check Succeeded before reading it, since
-    /// reference types yield null here.
+    /// Value is default for failures; callers must check Succeeded before reading it, or use
+    /// ValueOrThrow, since reference types yield null here.
     /// </summary>
     public static Outcome<T> Failure(ErrorCode error) => new(default!, error);
+
+    /// <summary>
+    /// Returns Value on success; otherwise throws with the same Error, even when the failed outcome
+    /// carries a non-default Value. A method, because the record's ToString reads every property.
+    /// </summary>
+    /// <exception cref="OperationFailure">Error is not None.</exception>
+    public T ValueOrThrow()
+    {
+        if (!Succeeded) throw new OperationFailure(Error);
+        return Value;
+    }
 }
 
 /// <summary>
